When a saved background is loaded from XML and one of its values cannot be read, the log only shows the generic parsing error. It does not say which background or which element was wrong, so a page printed at the wrong size or offset is hard to trace. The log should name the background, the element, the offending text and what was expected; the bad value should still be skipped and its default kept. Also, a background saved without a name comes back with an empty Name and fails to load; it should load as unnamed.

FromXml is deliberately forgiving. It walks the children of each top-level node, converts each text to its type, and when a conversion fails the exception goes to UtilsLogs.LoggaEccezione while the variable keeps its default. That policy is sensible for stored documents, because one bad number should not make a whole page unloadable. The cost is that the log becomes the only trace of the problem, so whatever the log says has to be enough to find the bad element.

Today it is not enough. Five elements, Width, Height, OffsetX, OffsetY and PageIx, all go through a bare int.Parse on the node text, and When goes through a bare Enum.Parse. The exceptions these throw know nothing about XML. Depending on the runtime, the text may quote the value, but it never says which element held it, and it never says which background was being read. With five identical calls in a single method, even the stack trace does little to tell them apart.

Take a background named Delega with a Width of 12px. Under the present lines int.Parse throws a FormatException about an input string in the wrong format, that exception is logged, and width stays 0. Under the new lines width also stays 0, but the logged message reads: Background "Delega", element Width: the value "12px" is malformed, an integer is expected. Whoever reads that can go straight to the stored definition and correct it, with no need to guess among the numeric elements.

There is a second gap, and it concerns Name. The comment above the return says the name setter accepts null and rejects only the empty string. An element such as an empty Name has an InnerText of "", which the present case assigns straight to name. The constructor call then receives the one value that is rejected, and it does so after the loops, outside the try. So the most harmless oddity in the input is the one that stops the load altogether.

That input is not exotic, since the class can produce it itself. A null name is accepted, and ToXml writes it as an empty element. A background without a name therefore saves happily and then fails when it is read back. I want an empty Name to mean the same as an absent one, which is null. I do not want to log it as malformed, because it is exactly how an unnamed background is stored, and a log entry on every load would be noise.

The fix for Name belongs in the reader and not in the writer. Omitting the element when the name is null would change the stored text, and it would do nothing for definitions already saved with an empty one. Reading empty as null covers both old and new data and leaves the written form alone. A non-empty name is assigned as before, so no definition that loads today changes its name because of this.

For the messages, the shortest route would be to build a descriptive exception inside the existing catch and hand it to LoggaEccezione. I prefer not to. An exception that is created but never thrown has no stack trace and no target site, and a logging routine probably reads at least one of them. Throwing the descriptive exception from the place that converts the value, and letting the existing catch log it, means the logger keeps receiving a real thrown exception, as it does now.

So I move the conversions into two small private readers, readInt and readWhen, with malformedValue building the shared message. Each reader takes the XmlNode and not just its text, because the node carries the element name and gives access to its siblings. The original exception travels as the inner exception, so the runtime's own wording and trace remain available to anyone who needs them. The switch also becomes easier to read, with one short call per element.

The background name is taken from the Name child of the node's parent, not from the local name variable. The local depends on order: if Width comes before Name in the text, the variable is still null when Width fails, and the message would lose the detail that matters most. Looking up the sibling works in any order. When Name is absent or empty, the message says (unnamed), which is more honest than a pair of empty quotes.

For integers I separate two failures that need different corrections. Text that is not a number raises FormatException and gets the plain statement that an integer is expected. A number that does not fit raises OverflowException, and telling someone that 3000000000 is not an integer would be misleading. In that case the message gives the permitted range, from -2147483648 to 2147483647. In both cases the element is skipped and its default stays, because the exception from readInt still lands in the same catch.

When deserves a more specific hint, since its legal values are a short set of names. For the text Befor, Enum.Parse throws an ArgumentException and when stays Before; with the new reader the result is the same, and the message also lists the names that BackgroundDefinition.eWhen defines. I take that list from Enum.GetNames, so it cannot drift from the type. An out-of-range number can raise OverflowException instead, so the filter covers both and gives them the same explanation.

One thing I leave as it is: Enum.Parse accepts numeric text, even for a number that no member carries. Refusing such numbers would change which definitions load with which value, and whether anything relies on them would have to be checked first. The message therefore speaks of accepted names and makes no claim about numbers. Malformed XML is also untouched: parsing the document text happens before any element is read, and its failure still reaches the caller.

Callers need no changes. PrintablePage passes an element's outer XML to FromXml and appends the result of ToXml to its own output, and both signatures stay the same. What a caller can notice is limited to the text and inner exception of logged failures, the exception type logged for bad When values and overflowing integers, which becomes FormatException, and unnamed backgrounds loading where they used to fail. The summaries of ToXml and FromXml, and the comment above the return, should say as much about empty names.

Tests should pin the outcomes first. A definition with Width 12px and Height 40 yields width 0 and height 40, and an unknown When yields Before. An unnamed background should survive ToXml followed by FromXml with a null name, while a named one keeps its name. If the logger can be observed, the logged message should contain the background name, the element and the text, including when Name follows the faulty element. A value of 3000000000 should produce the range wording and not the plain integer one.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Name and path are written with XML escaping, so that FromXml can load them back.
+        /// Name and path are written with XML escaping, so that FromXml can load them back. A null
+        /// name is written as an empty element, which FromXml reads as null again.
         /// </summary>
         public string ToXml()
         {
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Reads the children of each top-level node; missing elements keep their defaults (Before,
-        /// zeros). A malformed value is logged and skipped, keeping its default.
+        /// zeros), and an empty Name counts as missing. A malformed value is logged and skipped,
+        /// keeping its default; the logged message tells the background, the element, the value
+        /// found and what was expected.
         /// </summary>
         public static BackgroundAttribute FromXml(string xml)
         {
@@ -136,28 +139,29 @@
                         switch (node.Name)
                         {
                             case "Name":
-                                name = node.InnerText;
+                                // An unnamed background is saved with an empty element.
+                                name = node.InnerText.Length == 0 ? null : node.InnerText;
                                 break;
                             case "Source":
                                 modelloPersonalizzato = node.InnerText;
                                 break;
                             case "When":
-                                when = (BackgroundDefinition.eWhen)Enum.Parse(typeof(BackgroundDefinition.eWhen), node.InnerText);
+                                when = readWhen(node);
                                 break;
                             case "Width":
-                                width = int.Parse(node.InnerText);
+                                width = readInt(node);
                                 break;
                             case "Height":
-                                height = int.Parse(node.InnerText);
+                                height = readInt(node);
                                 break;
                             case "OffsetX":
-                                offsetX = int.Parse(node.InnerText);
+                                offsetX = readInt(node);
                                 break;
                             case "OffsetY":
-                                offsetY = int.Parse(node.InnerText);
+                                offsetY = readInt(node);
                                 break;
                             case "PageIx":
-                                pageIx = int.Parse(node.InnerText);
+                                pageIx = readInt(node);
                                 break;
                         }
                     }
@@ -167,9 +171,65 @@
                     }
                 }
             }
-            // A missing Name element passes null, which the name setter accepts since it rejects
-            // only the empty string.
+            // A missing or empty Name element passes null, which the name setter accepts since it
+            // rejects only the empty string.
             return new BackgroundAttribute(name, when, modelloPersonalizzato, width, height, offsetX, offsetY, pageIx);
+        }
+
+        /// <summary>
+        /// Reads an integer element. The exception for a malformed value tells a text that is not a
+        /// number from a number that does not fit.
+        /// </summary>
+        private static int readInt(XmlNode node)
+        {
+            try
+            {
+                return int.Parse(node.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw malformedValue(node, "an integer is expected", e);
+            }
+            catch (OverflowException e)
+            {
+                var expected = string.Format("an integer between {0} and {1} is expected", int.MinValue, int.MaxValue);
+                throw malformedValue(node, expected, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the When element. The exception for a malformed value lists the accepted names.
+        /// </summary>
+        private static BackgroundDefinition.eWhen readWhen(XmlNode node)
+        {
+            var whenType = typeof(BackgroundDefinition.eWhen);
+            try
+            {
+                return (BackgroundDefinition.eWhen)Enum.Parse(whenType, node.InnerText);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                var expected = "the accepted names are " + string.Join(", ", Enum.GetNames(whenType));
+                throw malformedValue(node, expected, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an element whose text cannot be converted.
+        /// </summary>
+        private static FormatException malformedValue(XmlNode node, string expected, Exception cause)
+        {
+            // The name is looked up among the siblings, since it may follow the malformed element.
+            var backgroundName = node.ParentNode["Name"]?.InnerText;
+            if (string.IsNullOrEmpty(backgroundName))
+                backgroundName = "(unnamed)";
+            var message = string.Format(
+                "Background \"{0}\", element {1}: the value \"{2}\" is malformed, {3}.",
+                backgroundName,
+                node.Name,
+                node.InnerText,
+                expected);
+            return new FormatException(message, cause);
         }
     }
 }
